When a download or local copy goes wrong, Downloader leaves no record of its own. A refused request surfaces as an exception that does not say which address answered, and a transfer that breaks off or is cancelled does not say how far it got, how much was expected or how long it ran. Please have it write to the standard .NET trace output: the status and length of each server answer, and how each download or copy ended, with its byte count. Query strings must stay out of that output. Results, exceptions, progress reports and construction without arguments stay as they are.

Today this class has two ways of telling anyone what happened: the progress value and whatever exception escapes. Both go to the immediate caller, and neither is a record. If a caller shows a generic message or swallows the exception, nothing remains that says which file was involved, what the server answered or how many bytes were written before things stopped.

The HTTP side loses information in a specific way. In both the size query and the download, EnsureSuccessStatusCode turns a bad status into an HttpRequestException. That exception describes the status, but the address that produced it is not recorded here, and after a redirect that address may not be the one the caller asked for. So I want the status, the announced length and the answering address written down before that call has a chance to throw.

The transfer side loses the running count. totalBytesRead is a local declared just before the loop, so when a read or write throws, the count disappears with the stack frame. A caller that passes no progress never learns it at all. In percentage mode even a listening caller only has a rounded figure: at 3,000 of 12,000 bytes it gets 25, and the exact count is gone once the connection drops.

The first design question is where the messages go. An injected logger is the obvious candidate, but the application registers this class by type as the IDownloader singleton, and the update tests construct it with no arguments. A constructor with a required logger breaks the latter, and a second constructor could upset the container, which probably wants a single one to choose. System.Diagnostics.Trace needs no constructor change, and any host can attach a listener to the shared Trace.Listeners collection. The cost is that messages are process-wide and rely on the TRACE symbol, which normal project defaults define.

The second question is how to catch every ending. I could wrap each method body in try and catch and rethrow, but that means several handlers per method and a good deal of reindentation around loops that are otherwise fine. A small disposable, TransferTrace, declared with a using declaration at the top of each transfer method, does the same job. It is disposed on every exit, whether normal or exceptional, it writes exactly one closing line, and it never touches the exception, so callers keep seeing the same types and messages. The file already uses using declarations for HttpClient, so the shape is familiar.

The position of the completion mark matters. Setting it when the loop finds the end of the data is tempting, but the destination stream may still hold buffered bytes that are flushed only when it is disposed. If the disk fills at that moment, the log would claim success for a file that is not whole. I therefore set IsCompleted after the block that owns both streams has closed. A failed final flush then appears as a failed transfer with the full count, which is itself a useful hint. BytesWritten accordingly means bytes handed to the stream, not bytes proven to be on disk.

The byte count is stored right after totalBytesRead grows and before progress is reported. That way a progress handler that throws still leaves the correct figure behind. The arithmetic and order of the progress reports are not involved.

Cancellation should not look like a fault. The closing line checks completion first, then whether the caller's token was cancelled, and treats the rest as failure. A timeout inside HttpClient also surfaces as a cancellation exception, but the caller's token is not set in that case, so it is correctly recorded as a failure. If a real fault coincides with a cancel request, the line says cancelled; I accept that, because the exception still reaches the caller. Completed and cancelled transfers are informational, and failed ones are warnings.

Addresses need some care because download links often carry access keys in the query string. I write only scheme, host, port and path through Uri.GetComponents, which also leaves out user information. That method throws for a relative address, and the description is built before the request is sent, so a null or relative Uri gets a fixed phrase instead. HttpClient then rejects it just as it does now.

The expected size comes from Content-Length for downloads and from the source stream for copies. The header can be absent, so the value stays nullable and the line says the size is unknown. In percentage mode a missing length throws before the destination is opened, and the record then shows an answer without a length followed by a failed transfer of 0 bytes. For copies I read Length only when CanSeek is true, because a non-seekable source would otherwise start throwing where it works today.

Take a local copy of a 10,000 byte file where the third read fails after two full reads of the 4,096 byte buffer. Under the present lines the caller gets the exception and, if it passed a progress, a last report of 8192; nothing is recorded. Under the new lines the exception and report are the same, and a warning starts with "Transfer failed: 8192 bytes (10000 expected)", followed by the elapsed milliseconds and both paths. For a download answered with 404, the present lines only throw; the new ones first write a warning with status 404 and the answering address, then a failed transfer of 0 bytes.

Tests should attach a listener to Trace.Listeners and pick out lines by a unique destination path, since other tests share that collection. They should pin down one completed line for a successful copy with equal written and expected counts, one cancelled line for an already cancelled token, and one failed line for a missing source file, with the original exception type still thrown. A request with a query string should leave no trace of that query. A size query that cannot reach any server writes no line, because there is no answer to describe; its exception remains the only signal.

@@ -4,9 +4,11 @@
  * GetSizeAsync fetches only the response headers and returns Content-Length, or null when the
  * server sends none. DownloadFileAsync reports either a byte count or a whole-number percentage,
  * and the percentage mode requires a known length. Each call creates and disposes its own client
- * and streams, so calls share no state.
+ * and streams, so calls share no state. Server answers and the outcome of every transfer are
+ * written to System.Diagnostics.Trace; addresses appear there without their query string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -27,6 +29,8 @@
                 .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false))
             {
+                TraceResponse(uri, response);
+
                 // A non-success status throws HttpRequestException, so a null result means only
                 // that no length header was sent.
                 response.EnsureSuccessStatusCode();
@@ -37,13 +41,17 @@
         /// <inheritdoc />
         public async Task DownloadFileAsync(Uri uri, string filePath, IProgress<long> progress, bool usePercentage, CancellationToken ct)
         {
+            // Declared first, so it is disposed last and sees how everything below ended.
+            using var transfer = new TransferTrace(DescribeAddress(uri), filePath, ct);
             using var httpClient = new HttpClient();
             using (HttpResponseMessage response = await httpClient
                 .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
+                TraceResponse(uri, response);
                 response.EnsureSuccessStatusCode();
 
                 var totalBytes = response.Content.Headers.ContentLength;
+                transfer.ExpectedBytes = totalBytes;
 
                 // This check runs before the destination file is opened, so a missing length in
                 // percentage mode throws without creating or overwriting a file.
@@ -72,6 +80,7 @@
                             await fileStream.WriteAsync(buffer, 0, bytesCount, ct).ConfigureAwait(false);
 
                             totalBytesRead += bytesCount;
+                            transfer.BytesWritten = totalBytesRead;
                             // Percentages use integer division and round down: 3,000 of 12,000
                             // bytes gives 3000*100/12000 = 25. A zero-length body ends the loop
                             // before this division is reached.
@@ -82,17 +91,26 @@
                                     progress.Report(totalBytesRead);
                         }
                     }
+
+                // Set only after both streams are closed, so a failing final flush is not
+                // recorded as a completed download.
+                transfer.IsCompleted = true;
             }
         }
 
         /// <inheritdoc />
         public async Task CopyLocalFileAsync(string sourceFilePath, string destFilePath, IProgress<long> progress, CancellationToken ct)
         {
+            using var transfer = new TransferTrace(sourceFilePath, destFilePath, ct);
             // File.Create overwrites the destination. Progress is always reported in bytes here,
             // and a null progress is skipped through the null-conditional call.
             using (var sourceStream = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read))
                 using (var destinationStream = File.Create(destFilePath))
                 {
+                    // Length throws on a source that can't seek, so its size stays unknown.
+                    if (sourceStream.CanSeek)
+                        transfer.ExpectedBytes = sourceStream.Length;
+
                     var buffer = new byte[4096];
                     long totalBytesRead = 0;
                     while (true)
@@ -111,9 +129,73 @@
                         await destinationStream.WriteAsync(buffer, 0, bytesCount, ct).ConfigureAwait(false);
 
                         totalBytesRead += bytesCount;
+                        transfer.BytesWritten = totalBytesRead;
                         progress?.Report(totalBytesRead);
                     }
                 }
+
+            // As in the download, only closed streams count as a completed copy.
+            transfer.IsCompleted = true;
+        }
+
+        // Writes the status and length of an answer, with the address that gave it. After a
+        // redirect that address differs from the requested one.
+        private static void TraceResponse(Uri uri, HttpResponseMessage response)
+        {
+            var length = response.Content?.Headers.ContentLength;
+            var lengthText = length.HasValue ? $"{length} bytes" : "no length";
+            var message = $"Request for {DescribeAddress(uri)} answered by {DescribeAddress(response.RequestMessage?.RequestUri)}: status {(int)response.StatusCode}, {lengthText}";
+
+            if (response.IsSuccessStatusCode)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        // Leaves out the user information and the query string, which may carry access keys.
+        private static string DescribeAddress(Uri uri)
+        {
+            // GetComponents throws on a relative address.
+            if (uri == null || !uri.IsAbsoluteUri)
+                return "(no absolute address)";
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        // Follows one transfer and writes a single closing line, however the transfer ends.
+        private sealed class TransferTrace : IDisposable
+        {
+            private readonly string _source;
+            private readonly string _destination;
+            private readonly CancellationToken _ct;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public TransferTrace(string source, string destination, CancellationToken ct)
+            {
+                _source = source;
+                _destination = destination;
+                _ct = ct;
+            }
+
+            public long? ExpectedBytes { get; set; }
+
+            public long BytesWritten { get; set; }
+
+            public bool IsCompleted { get; set; }
+
+            public void Dispose()
+            {
+                var expected = ExpectedBytes.HasValue ? $"{ExpectedBytes} expected" : "expected size unknown";
+                var summary = $"{BytesWritten} bytes ({expected}) in {_stopwatch.ElapsedMilliseconds} ms, from {_source} to {_destination}";
+
+                // An HttpClient timeout doesn't set the caller's token, so it counts as a failure.
+                if (IsCompleted)
+                    Trace.TraceInformation($"Transfer completed: {summary}");
+                else if (_ct.IsCancellationRequested)
+                    Trace.TraceInformation($"Transfer cancelled: {summary}");
+                else
+                    Trace.TraceWarning($"Transfer failed: {summary}");
+            }
         }
     }
 }
